The date picker's inner calendar can disagree with the picker's own properties. Clearing DisplayDateStart or DisplayDateEnd back to null keeps the old limit in the calendar. FirstDayOfWeek reports Monday by default, but the calendar is never told so and uses its own default. The calendar should always match what the picker's properties report, including after a limit is cleared.

The picker keeps its settings in four dependency properties and hands them to the inner calendar from static change callbacks. There are two gaps in that handoff. First, OnDisplayDateStartChanged and OnDisplayDateEndChanged only assign to the calendar when e.NewValue is not null. Their own comments admit that clearing the property leaves the earlier limit in place. Second, the callbacks only run on a change. The defaults registered in the metadata, Monday for FirstDayOfWeek and true for IsTodayHighlighted, are therefore never pushed to the calendar. Unless a caller sets FirstDayOfWeek to something else, the getter returns Monday while the calendar probably lays out weeks from the current culture's first day.

Take DisplayDateEnd set to 31 December 2024 and later set to null. Today the property reads null, but the calendar still refuses to page past December 2024, because the null never reaches it. After the fix the callback assigns null and the calendar's end limit goes away. For the first day of week under a culture that starts on Sunday: today the picker reports Monday and the grid starts on Sunday. After the fix the constructor copies Monday into the calendar, so the grid's first column matches the property.

For the limits, the null check is just wrong. DateTime? is the calendar's own property type, so null is a legitimate value that means "no limit". I drop the check and always assign the cast value. I considered keeping the check and resetting the limit some other way, but assigning null is exactly what clearing means. For the defaults, I could call the callbacks by hand or add coercion, but after InitializeComponent the calendar field exists and the picker's getters return the effective values. Copying FirstDayOfWeek and IsTodayHighlighted there is the smallest correct step. Values set later from markup or code still go through the callbacks as before. DisplayDateStart and DisplayDateEnd default to null, which is probably what the calendar starts with too, so they need no push.

I keep the null checks in the FirstDayOfWeek and IsTodayHighlighted callbacks. Those are value types, so the check never fails and does no harm. The doc comments on the two limit callbacks say null is not passed on, and they have to be rewritten. SelectedDate, the popup handling and the events are not touched.

A test should construct the picker and check that calendar.FirstDayOfWeek equals the picker's FirstDayOfWeek and calendar.IsTodayHighlighted is true without setting anything. It should also set DisplayDateStart and DisplayDateEnd to dates, then to null, and check that the calendar's limits end up null. One edge case is worth a check: if the calendar element in the markup sets its own FirstDayOfWeek, the constructor now overrides it with the picker's value. That is intended, because the picker's property is the one callers read.

@@ -26,6 +26,11 @@
             :base()
         {
             InitializeComponent();
+
+            // The change callbacks never run for the metadata defaults, so the calendar is given
+            // the picker's current values here to keep both in agreement from the start.
+            calendar.FirstDayOfWeek = FirstDayOfWeek;
+            calendar.IsTodayHighlighted = IsTodayHighlighted;
         }
 
         /// <summary>
@@ -199,8 +204,8 @@
         #region dependency property handlers
 
         /// <summary>
-        /// Passes a new DisplayDateEnd to the inner calendar. A null value is not passed on, so
-        /// clearing the property leaves the calendar's earlier end limit in place.
+        /// Passes a new DisplayDateEnd to the inner calendar. A null value is passed on as well,
+        /// so clearing the property removes the calendar's end limit.
         /// </summary>
         private static void OnDisplayDateEndChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -208,16 +213,13 @@
 
             if (ctrl != null)
             {
-                if (e.NewValue != null)
-                {
-                    ctrl.calendar.DisplayDateEnd = (DateTime?)e.NewValue;
-                }
+                ctrl.calendar.DisplayDateEnd = (DateTime?)e.NewValue;
             }
         }
 
         /// <summary>
         /// Passes a new DisplayDateStart to the inner calendar. As with the end date, a null value
-        /// leaves the calendar's earlier start limit in place.
+        /// is passed on and removes the calendar's start limit.
         /// </summary>
         private static void OnDisplayDateStartChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -225,10 +227,7 @@
 
             if (ctrl != null)
             {
-                if (e.NewValue != null)
-                {
-                    ctrl.calendar.DisplayDateStart = (DateTime?)e.NewValue;
-                }
+                ctrl.calendar.DisplayDateStart = (DateTime?)e.NewValue;
             }
         }
 
